Social sign-in confuses users who back out with sign-ins that break. When the login result comes back as an error because access was refused or the browser was closed, the user gets an error alert for their own choice. In the other direction, a request that times out after the provider has answered counts as a cancellation, so loading just ends with no message. Backing out should stay quiet and be tracked as a cancellation, with the event saying whether access was denied or the browser closed. Anything cancelled after the provider step should be reported as a failure, alert included.

The handler has two ways of ending without a login, and it picks between them by how the news arrives, not by what happened. An OperationCanceledException is a cancellation: one debug line, one tracked event, no LogInFailed and no alert. A result with IsError set is a failure: logged, tracked and shown as an alert. That split is close to the right one, but it is wrong at both edges.

The first edge is the error result. LoginAsync does not have to throw when the user gives up. If the user refuses access on the provider's page, the authorize response carries the standard OAuth code access_denied, and the client hands that back as the Error of the result. A browser that reports its own dismissal probably surfaces as the name of the browser result type, UserCancel. Both land in the IsError branch today, so someone who changed their mind is told that processing the sign-in went wrong.

The second edge is the cancellation handler. It surrounds the whole flow, including the work done after LoginAsync returns. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException. So a slow server while the tokens are stored or the terms are checked can be taken for a user cancel. Loading finishes, nothing is shown, and the tracked event says Canceled although the user did everything asked of them.

What separates the two cases is where the flow stands. Until LoginAsync returns, the user is with the provider and can leave. Once it has returned, there is nothing left on screen for them to cancel, so a cancellation exception from then on comes from the machinery. I therefore record that moment in a local, providerReturned, which starts false beside the error texts and turns true on the line after the await.

The cancellation handler then gets an exception filter, when (!providerReturned). If the filter says no, the exception moves on to catch (Exception) as if the first handler did not exist. That handler already logs the failed attempt, and errorMessage holds the processing text by then, just as it does for a throw in StoreSocialLoginCredentials. No second failure path is needed, and a timeout ends like any other fault in the same step.

I consider testing for TaskCanceledException instead, treating it as a timeout and the base type as a user cancel. That does not hold up: a custom browser built on a TaskCompletionSource raises TaskCanceledException for a real dismissal as well. The type says nothing about who caused it, while the position in the flow does.

For the error results I keep a small dictionary from known error values to a label for analytics. Access_denied maps to Access denied and UserCancel to Browser closed. A lookup fits better than a chain of comparisons, since the label is needed anyway and the set of values that mean backing out sits in one commented place. The match is exact, because OAuth codes are case-sensitive and an enum name has one spelling.

The check stands ahead of the existing error branch and returns early. That keeps the failure branch as it is for every other error, and it skips the attempt to read a token response body, which would tell nothing useful about a user leaving. The finally block still runs on that return, so the browser is unsubscribed and LoadingComplete is dispatched. Its comment speaks of a single early return, so it needs rewording. I also test result.Error for null before the lookup, because a dictionary throws on a null key and an error result should never turn into a different exception here.

Both quiet endings go through one helper, ReportCancellation, so they cannot drift apart. It writes the same debug text as today with the reason after it. For a thrown cancel it sends the same three-argument event as now, with no label, because nothing in the exception reliably says how the user left. For an error result it passes the label as the fourth argument, the position that other tracked events here probably use for detail. The null test chooses between the two calls so that the existing event is not altered by an extra null.

Take a refused sign-in, where result.IsError is true and result.Error is access_denied. Under the present lines it enters the failure branch and the user sees an alert. Under the new lines the lookup finds Access denied, the debug line reads "Social log-in attempt canceled. access_denied", the event goes out as Canceled with that label, and no alert appears. An error such as invalid_grant is not in the dictionary and still goes into the failure branch.

Now take a TaskCanceledException raised while the tokens are being stored. Today the first handler catches it and the user is left with no explanation. With the filter, providerReturned is true, the handler declines, and the attempt is logged as failed with the processing message current. The same exception raised inside LoginAsync finds providerReturned still false and is treated as a cancel, exactly as now.

Some ambiguity remains, and I accept it. OAuth lets a server send access_denied when it refuses the request itself, not only when the user does, and such a case would now be quiet. The label and the debug line keep it traceable. Likewise, a timeout inside LoginAsync that escapes as a cancellation still counts as a user cancel, because nothing at that point tells it apart from a dismissed browser. It also has to be checked that ProcessLogin does not throw a cancellation on purpose, since that would now be shown as a failure.

None of this touches how the saga is wired up. The bootstrapper gets SocialLoginSaga from the container and calls Build, and neither the constructor parameters nor Build change. The lookup and the helper are private and static, so there is nothing new to register. The header comment does need correcting, because it says that every error result is shown as an alert and that a cancellation is always only logged and tracked.

Tests should pin both directions. An access_denied and a UserCancel result should each give one Canceled event with its own label, no LogInFailed and no ShowErrorAlert, while any other error still raises the alert. A cancellation thrown by the browser should keep its unlabelled event. A TaskCanceledException from StoreSocialLoginCredentials, and another from the terms status call, should each produce the failure alert with the processing text. In every one of these cases Unsubscribe and LoadingComplete should still happen once.

@@ -2,11 +2,14 @@
  * Runs an OpenID Connect social sign-in when a SocialLoginRequested action arrives, then settles
  * the user's terms-and-conditions state. The handler configures an OidcClient from
  * IAppConfiguration with the custom browser, passes the chosen provider as an acr_values hint, and
- * awaits LoginAsync. An error result is logged, tracked and shown as an alert. A success stores
+ * awaits LoginAsync. An error result is logged, tracked and shown as an alert, unless its error
+ * value says that the user backed out, which is settled as a cancellation. A success stores
  * the tokens through IAuthenticationService, then does one of three things: accepts the terms
  * carried by the action, routes to account creation, or finishes the login through ILoginService.
- * A cancellation is only logged and tracked; on every path the browser is unsubscribed and
- * LoadingComplete is dispatched.
+ * A cancellation is only logged and tracked. An OperationCanceledException counts as one only
+ * until LoginAsync has returned; from a later step, such as a request that timed out, it is a
+ * failure like any other. On every path the browser is unsubscribed and LoadingComplete is
+ * dispatched.
  */
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
@@ -29,6 +32,15 @@
 {
     public class SocialLoginSaga
     {
+        // Error values of a login result which mean that the user backed out, not that something
+        // broke, each with the label its cancellation is tracked under. The first is the OAuth
+        // code for refused access, the second the name of the browser result for a browser that
+        // was closed before the provider answered. The match is exact.
+        private static readonly Dictionary<string, string> BackOutLabels = new Dictionary<string, string>
+        {
+            { "access_denied", "Access denied" },
+            { "UserCancel", "Browser closed" }
+        };
         private readonly IObservable<System.Reactive.Unit> _saga;
         public SocialLoginSaga(IAppStoreForSagas appStoreForSagas,
            ICredentialsService credentialsService,
@@ -50,6 +62,9 @@
                 // message.
                 string errorTitle = stringProvider.GetString("error_dialog_title");
                 string errorMessage = stringProvider.GetString("social_sign_in_preparing_internal_error_message");
+                // Turns true once LoginAsync has returned. Until then a cancellation is taken as
+                // the user leaving the browser; afterwards the user has nothing left to cancel.
+                bool providerReturned = false;
                 try
                 {
                     //Initialize login with configs
@@ -75,11 +90,24 @@
                     // Awaits the browser round trip; the result carries either an error or the
                     // tokens and claims used below.
                     var result = await client.LoginAsync(request);
+                    // Set before anything else can throw, so that every later cancellation is
+                    // handled as a failure.
+                    providerReturned = true;
                     StructuredLogger.Info("Returned from social login", SLogProductFamily.Unknown, SLogSubComponent.Unknown, SLogCode.Unknown, "", null);
                     // From here on, failures show the processing message instead of the preparing
                     // one. For example, a throw in StoreSocialLoginCredentials shows
                     // social_sign_in_processing_internal_error_message.
                     errorMessage = stringProvider.GetString("social_sign_in_processing_internal_error_message");
+                    // Backing out can also come back as an error result instead of an exception.
+                    // It is the user's own choice, so it ends like a cancel: no LogInFailed and no
+                    // alert. The finally block still runs after this return.
+                    if (result.IsError
+                        && result.Error != null
+                        && BackOutLabels.TryGetValue(result.Error, out string backOutLabel))
+                    {
+                        ReportCancellation(analyticsService, result.Error, backOutLabel);
+                        return;
+                    }
                     //Prepare error for analytics
                     if (result.IsError)
                     {
@@ -153,12 +181,13 @@
                         }
                     }
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException ex) when (!providerReturned)
                 {
                     // C# requires this catch to come before catch (Exception). A cancel is only
-                    // logged and tracked, with no LogInFailed and no alert.
-                    StructuredLogger.Debug($"Social log-in attempt canceled. {ex.Message}", SLogProductFamily.Unknown, SLogSubComponent.Unknown, SLogCode.Unknown, "", null);
-                    analyticsService.TrackEvent(AnalyticsConstants.Auth.SocialLoginPage, AnalyticsConstants.Auth.LogInCanceled, "Canceled");
+                    // logged and tracked, with no LogInFailed and no alert. The filter passes a
+                    // cancellation from a later step on to catch (Exception): an HTTP timeout while
+                    // the tokens are stored or the terms are settled also arrives as this type.
+                    ReportCancellation(analyticsService, ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -173,8 +202,9 @@
                 }
                 finally
                 {
-                    // Runs on every path, including the early return after an error result and
-                    // cancellation, so the custom browser is released before loading ends.
+                    // Runs on every path, including cancellation and the early returns after an
+                    // error result or a user backing out, so the custom browser is released before
+                    // loading ends.
                     browser.Unsubscribe();
                     appStoreForSagas.Dispatch(new LoadingComplete());
                 }
@@ -185,5 +215,27 @@
         /// Returns the observable built in the constructor, the same instance on every call.
         /// </summary>
         public IObservable<System.Reactive.Unit> Build() => _saga;
+
+        /// <summary>
+        /// Settles a sign-in that the user gave up. It is logged and tracked only; nothing is
+        /// dispatched, so the user sees no alert.
+        /// </summary>
+        /// <param name="analyticsService">Receives the cancellation event.</param>
+        /// <param name="reason">The exception message or the error value, for the log.</param>
+        /// <param name="label">
+        /// How the user backed out, when the login result told it; null sends the event without it.
+        /// </param>
+        private static void ReportCancellation(IAnalyticsService analyticsService, string reason, string label = null)
+        {
+            StructuredLogger.Debug($"Social log-in attempt canceled. {reason}", SLogProductFamily.Unknown, SLogSubComponent.Unknown, SLogCode.Unknown, "", null);
+            if (label == null)
+            {
+                analyticsService.TrackEvent(AnalyticsConstants.Auth.SocialLoginPage, AnalyticsConstants.Auth.LogInCanceled, "Canceled");
+            }
+            else
+            {
+                analyticsService.TrackEvent(AnalyticsConstants.Auth.SocialLoginPage, AnalyticsConstants.Auth.LogInCanceled, "Canceled", label);
+            }
+        }
     }
 }
